The console driver only understands two exact line shapes, "NAME METHOD ARG" and "frames N". Anything else is silently dropped: a message whose argument has spaces, a misspelled object name, a stray extra word. A bad frame count such as "frames ten" or a bare "frames" throws and ends the whole session. Scripts piped into the driver cannot carry comments or blank lines, which also print the whole scene. There is no way to start over without restarting the program.

The driver should accept the rest of the line, spaces and all, as the message argument. It should run "frames N" as today. A new "reset" command should rebuild the scene. Blank and "#" lines should be skipped without output. Any line it cannot carry out should be reported on standard error while the session goes on.

Today Run splits the line on single spaces and only acts in two cases. If the first word is "frames", it passes int.Parse of the second word straight to Engine.Frames. Otherwise a line of exactly three words is sent as a message through GameObject.Find with a null-conditional call. Main prints every object after every line, whatever that line was. So the driver has no error path at all: bad input is either swallowed or fatal.

The swallowed cases are the quieter problem. "Label SetText hello world" splits into four words and does nothing. So does a line with a leading space, because Split(' ') makes an empty first word. A name typo like "Cub1 Foo x" makes Find return null, and the ?. hides it. The fatal cases are loud. "frames" alone indexes words[1] and throws IndexOutOfRangeException, "frames ten" throws FormatException, and "frames 99999999999" overflows. Any of these ends the ReadLine loop and loses the session.

For the argument I split the trimmed line into at most three parts with Split(new char[] { ' ' }, 3). The third part then keeps the rest of the line, inner spaces included. So "Label SetText hello world" sends SetText with "hello world", where today it sends nothing. Every line that works today gives the same words. "Cube1 Foo x" is still ["Cube1", "Foo", "x"]. "frames 5 extra" still reads "5" as the count, as the old code did since it never checked the word count.

For frames I use int.TryParse with the same default culture that int.Parse used, so every count accepted today is accepted the same way. A missing, non-numeric or overflowing count goes to standard error as "frames needs a whole number: " plus the line. Negative counts still reach Engine.Frames unchanged, because I am not deciding what the engine does with them.

The message branch replaces the ?. with an explicit null check. That way an unknown name gives "no object named Cub1: Cub1 Foo x" instead of silence. Lines of any other shape, for example a two-word "Camera Home", get one generic report naming the three accepted forms. Everything goes to Console.Error so standard output stays a clean sequence of scene dumps for anyone diffing it.

"reset" is recognised only as a lone word, so a three-word line addressed to an object happens to be called "reset" would still be treated as a message. It calls BuildScene. Each test constructs its scene through BuildScene, so it is probably meant to run more than once and start from a clean engine. That is worth confirming against Engine.Reset. Reset lets one piped script hold several independent scenarios.

Comments and blank lines are filtered in Main before Run, so they neither act nor print. This is a visible change: a blank line today prints a full scene dump, and after this it prints nothing. That is intended, because a spaced-out script should not spray copies of the scene. Run also skips them, via the same IsComment check before its generic report, so a test feeding a comment of fewer than three words through Run stays silent. The printing loop moves unchanged into PrintScene, so the dump format, the object order and the trailing empty line all stay as they are.

Run must keep its void signature and single string parameter. The tests call it through Array.ForEach(lines, Program.Run), which needs an Action<string>. So failures are reported rather than returned, and no exception escapes for bad input. Existing test lines like "Cube1 ... ..." and "frames N" get exactly what they get today.

Tests should pin down several things. A multi-word argument should arrive whole at a TextMesh-setting component. "reset" after some frames should put the cubes back at their built positions. "frames" alone and "frames ten" should leave the scene untouched and not throw. An unknown object name should not throw. A comment line passed to Run should do nothing.

@@ -1,5 +1,8 @@
-// The start: plays the engine's part. Builds the scene, then reads lines from standard input,
-// "NAME METHOD ARG" to send a message into the scene or "frames N", and prints the scene after each.
+// The start: plays the engine's part. Builds the scene, then reads lines from standard input and
+// prints the scene after each. A line is "NAME METHOD ARG" to send a message into the scene (ARG is
+// the rest of the line, spaces and all), "frames N" to run N frames, or "reset" to build the scene
+// afresh. Blank lines and lines starting with # are skipped without printing; a line that cannot be
+// carried out is reported on standard error and the session goes on.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -11,25 +14,31 @@
 		BuildScene();
 		string line;
 		while ((line = Console.ReadLine()) != null) {
+			if (IsComment(line))
+				continue;
 			Run(line);
-			foreach (GameObject o in Engine.scene) {
-				string text = o.name + " position " + o.transform.position + " angles " + o.transform.eulerAngles;
-				if (o.renderer != null)
-					text += " shown " + o.renderer.enabled + " alpha " + o.renderer.material.color.a + " offset " + o.renderer.material.mainTextureOffset.x;
-				if (o.GetComponent<TextMesh>() != null)
-					text += " text " + o.GetComponent<TextMesh>().text;
-				Console.WriteLine(text);
-			}
-			Console.WriteLine();
+			PrintScene();
 		}
 	}
 
 	public static void Run (string line) {
-		string[] words = line.Split(' ');
-		if (words[0] == "frames")
-			Engine.Frames(int.Parse(words[1]));
-		else if (words.Length == 3)
-			GameObject.Find(words[0])?.SendMessage(words[1], words[2]);
+		string[] words = line.Trim().Split(new char[] { ' ' }, 3);
+		if (words[0] == "frames") {
+			int count;
+			if (words.Length >= 2 && int.TryParse(words[1], out count))
+				Engine.Frames(count);
+			else
+				Report("frames needs a whole number", line);
+		} else if (words.Length == 1 && words[0] == "reset")
+			BuildScene();
+		else if (words.Length == 3) {
+			GameObject target = GameObject.Find(words[0]);
+			if (target != null)
+				target.SendMessage(words[1], words[2]);
+			else
+				Report("no object named " + words[0], line);
+		} else if (!IsComment(line))
+			Report("expected NAME METHOD ARG, frames N or reset", line);
 	}
 
 	// The scene as the engine would load it, blank objects in place of the art.
@@ -71,4 +80,25 @@
 		o.tag = tag;
 		return o;
 	}
+
+	static bool IsComment (string line) {
+		string trimmed = line.Trim();
+		return trimmed.Length == 0 || trimmed[0] == '#';
+	}
+
+	static void Report (string problem, string line) {
+		Console.Error.WriteLine(problem + ": " + line);
+	}
+
+	static void PrintScene () {
+		foreach (GameObject o in Engine.scene) {
+			string text = o.name + " position " + o.transform.position + " angles " + o.transform.eulerAngles;
+			if (o.renderer != null)
+				text += " shown " + o.renderer.enabled + " alpha " + o.renderer.material.color.a + " offset " + o.renderer.material.mainTextureOffset.x;
+			if (o.GetComponent<TextMesh>() != null)
+				text += " text " + o.GetComponent<TextMesh>().text;
+			Console.WriteLine(text);
+		}
+		Console.WriteLine();
+	}
 }
